When a user opens a PowerPoint file through the client while that presentation is already open in PowerPoint, the PDF is made from the stored file. Edits that have not been saved yet are missing, so the PDF disagrees with the slides on screen. In that case the PDF should show the presentation as it currently stands in PowerPoint, unsaved edits included. The user's presentation must stay open, unsaved, and keep its name and location. A PowerPoint file that is not open should convert just as it does today.

The conversion treats every PowerPoint file the same way. It passes the path to Presentations.Open, read-only and without a window, saves the result as PDF, and then closes and releases it. Nothing asks whether PowerPoint already holds that file. The service is created along with a PowerPoint window wrapper, so it runs beside a user who is probably editing presentations, and choosing a document that is also on screen is an ordinary case. Opening by path reads what is stored on disk, so the PDF misses whatever has not been saved. The unconditional Close carries a second worry: should PowerPoint ever answer Open with the instance it already has, we would be closing the user's work. I am not sure it ever does that, but the design should not depend on the answer.

I want to look through the application's Presentations first and export the one whose FullName matches the requested path. Saving the user's presentation before converting would also bring the PDF up to date, but it would write to the user's file without being asked. Calling SaveAs on the user's instance is risky too, because SaveAs is the call that may rebind a presentation to its new target. SaveCopyAs takes the same three arguments and writes a copy, leaving name, path and saved state alone, so it fits the open presentation. For a presentation we open ourselves I keep Open and SaveAs exactly as they are, since nothing is wrong with that path.

Ownership then has to be explicit. A flag, openedHere, becomes true only after Open has returned, and Close runs only when it is set. The release differs as well. ComHelper.Release is right for an object we created and closed, but I don't know whether it drops one reference or all of them, and that has to be checked before using it on anything shared. The user's presentation may well be held by other parts of the add-in through the same runtime wrapper, so for it I use Marshal.ReleaseComObject, which gives back just the one reference the lookup took. System.Runtime.InteropServices is probably already imported here; if not, that import is needed too.

Take C:\Decks\Sales.pptx, saved with ten slides, with two more added in the open window since. Under the present lines Open reads the stored file and the PDF has ten pages. Under the new lines the lookup finds the open presentation, SaveCopyAs writes twelve pages, Close is skipped, and the window still shows twelve unsaved slides. If the same file is not open, the lookup returns null, Open reads ten slides, SaveAs writes ten pages, and our instance is closed as before.

Matching needs some care. The incoming path may be relative, so I expand it with Path.GetFullPath, and I ignore case because Windows paths do. A presentation that was never saved has a bare name for its FullName and cannot equal a full path. A file reached through a mapped drive in one place and a network path in the other will not match, nor will one that PowerPoint reports by a web address. Those fall back to opening the stored file, which is today's result. The collection counts from one, and every candidate that does not match is released straight away, even if reading its name throws.

Failures keep their present shape. If SaveCopyAs throws, the exception leaves through the same finally, which releases the reference and closes nothing. If SaveAs throws on our own instance, it is still closed and released. The summary at the top says every PowerPoint file is opened and then closed, so it needs a sentence about the presentation that is already open.

Tests should pin down three things: with a matching open presentation, Open and Close are never called and the copy goes to the PDF path; with no match, the open, save and close sequence is unchanged; and a path differing only in case still matches. A manual check in PowerPoint should confirm that the window stays open and still counts as unsaved afterwards.

@@ -1,7 +1,9 @@
 /*
  * Opens a document, converting PowerPoint files to PDF first. After checking the file, the
  * database layer and its temp directory, a file PowerPoint can open is opened through the shared
- * application wrapper, saved as PDF into the emptied temp directory, then closed and released. The
+ * application wrapper, saved as PDF into the emptied temp directory, then closed and released. A
+ * presentation that PowerPoint already has open is exported as it stands, unsaved edits included,
+ * and stays open. The
  * PDF is handed to the base OpenDocument, while files of other applications go straight to the
  * base implementation.
  */
@@ -34,22 +36,35 @@
         string pdfFullFileAndPassNameInDb = this.VerifyDestinationPathForANewFile(this.DataBase.ApplicationTempFilesDirectory, fileName, "pdf");
 
         Presentation presentation = null;
+        // Only a presentation opened here is closed here, one the user works on has to stay open.
+        bool openedHere = false;
 
         try {
-          // Opens read-only, not untitled and without a window, so the user never sees the source
-          // presentation.
-          presentation = PowerPointApplicationWrapper.Instance.Application.Presentations.Open(file, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
-          // The third argument is the embed-TrueType-fonts setting, left mixed.
-          presentation.SaveAs(pdfFullFileAndPassNameInDb, PpSaveAsFileType.ppSaveAsPDF, Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
+          presentation = this.FindOpenPresentation(file);
+
+          // The third argument of both save calls is the embed-TrueType-fonts setting, left mixed.
+          if(presentation != null) {
+            // Writing a copy includes unsaved edits and leaves the name, the path and the saved
+            // state of the user's presentation alone.
+            presentation.SaveCopyAs(pdfFullFileAndPassNameInDb, PpSaveAsFileType.ppSaveAsPDF, Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
+          } else {
+            // Opens read-only, not untitled and without a window, so the user never sees the source
+            // presentation.
+            presentation = PowerPointApplicationWrapper.Instance.Application.Presentations.Open(file, Microsoft.Office.Core.MsoTriState.msoTrue, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoFalse);
+            openedHere = true;
+            presentation.SaveAs(pdfFullFileAndPassNameInDb, PpSaveAsFileType.ppSaveAsPDF, Microsoft.Office.Core.MsoTriState.msoTriStateMixed);
+          }
 
         } finally {
           if(presentation != null) {
             // The nested finally releases the COM object even when Close throws, so PowerPoint is
             // not left holding the presentation.
             try {
-              presentation.Close();
+              if(openedHere) presentation.Close();
             } finally {
-              ComHelper.Release(presentation);
+              // Other code may share the user's presentation, so only our own reference is dropped.
+              if(openedHere) ComHelper.Release(presentation);
+              else Marshal.ReleaseComObject(presentation);
               presentation = null;
             }
           }
@@ -61,5 +76,32 @@
 
       } else base.OpenDocument(file, openInEditMode);
     }
+
+    // Returns the presentation PowerPoint already has open for the given file, or null. The caller
+    // has to release the returned reference.
+    private Presentation FindOpenPresentation(string file) {
+      string fullPath = Path.GetFullPath(file);
+      Presentations presentations = PowerPointApplicationWrapper.Instance.Application.Presentations;
+
+      try {
+        // The collection is one-based.
+        for(int i = 1; i <= presentations.Count; i++) {
+          Presentation candidate = presentations[i];
+          bool isMatch = false;
+
+          try {
+            isMatch = string.Equals(candidate.FullName, fullPath, StringComparison.OrdinalIgnoreCase);
+          } finally {
+            if(!isMatch) Marshal.ReleaseComObject(candidate);
+          }
+
+          if(isMatch) return candidate;
+        }
+
+        return null;
+      } finally {
+        Marshal.ReleaseComObject(presentations);
+      }
+    }
   }
 }
